When the SmartRun panel moves to another controller, the well graphic can keep the previous controller's water height. It only changes once a batch of values happens to contain the new controller's level, so operators may read the wrong controller's water level during a failover. The well should always reflect the active controller: its last reported level straight after a switch, or an empty well while it has reported none, including on a newly opened panel. Levels above full scale must still show a full well, and negative or invalid ones an empty well.

The panel draws one well but can serve up to three controllers, and the active one is held in the shared SmartRunControlActive state. ProcessUpdatedValues can move that state to a controller without a communication error and then resizes the water rows. What matters here is the step between those two: deciding which number the well is drawn from.

Today that step looks only at the current batch. If there is an active controller, the code builds the name of its level value, asks whether the batch contains that key, and draws only if it does. Otherwise nothing happens, and the existing comment says so plainly: the water rows keep their last heights. That is harmless while the same controller stays active, because the old height is still that controller's height. It is wrong once the active controller has changed, because the old height then belongs to a different one.

Take controller 1 with full scale 20 and an output of 5. The formula gives 25, so the water row gets 25 stars and the back wall 75. Suppose controller 2, with full scale 16, has reported 12 in an earlier batch, and the next batch carries only control words that make controller 2 active. Under the present lines the lookup for SmartRunOperation2Level fails and the well stays at 25 and 75. The panel then presents controller 1's water as controller 2's until a level for 2 arrives. The right picture is 12 divided by 16 times 100, so 75 and 25.

The cause is that levels of the controllers in standby are thrown away. The batch that carried 12 for controller 2 was seen by this method, but only the active controller's key was examined. So I want the panel to remember the last level of each controller, and to draw from that memory instead of from the batch. The memory is a small dictionary keyed by SmartRunControlInUse, filled on every batch just before the well is drawn.

I considered asking the value supplier for the new controller's current level at the moment of switching. The constructor already reads current values that way, but the panel would have to keep the supplier, and the drawing would mix two sources that may disagree on timing. I also considered blanking the well at each switch. That avoids the wrong height but discards a reading the panel has often already received. Remembering what passes through this method needs neither compromise.

Drawing on every batch also means I do not have to detect the switch itself. That matters because the active controller lives in shared state, so it is probably possible for something other than this instance to move it. Comparing old and new inside the failover branches would miss that, while drawing from the current state each time does not. When the active controller and its level are unchanged, the redraw sets the same two heights again, so nothing visible changes.

A controller that becomes active without ever having reported a level needs an answer. Keeping the old height is the very fault I am removing, so the well is drawn empty until a level arrives, as it already is when no controller is active. For consistency the constructor should start empty in every case. At present it does so only when the active controller is None, and otherwise leaves the rows at whatever the markup gives them, which is not a measurement either.

Types need some care. The present code casts the active controller's value to float, and a value of another type throws into the outer catch, which logs it. If I cast all three levels blindly, a null or oddly typed level from a standby controller would start to throw as well and would block the drawing of a perfectly good active level. So a standby level is stored only when it really is a float, while the active one is still cast unconditionally. A bad active level therefore ends up in the log exactly as it does now, and the rows keep their heights for that batch.

The level keys keep their present construction, the numeric value of the enum member between SmartRunOperation and Level, resolved through EnumHelper.Parse. The difference is that all three names are now resolved on each batch instead of one. Any of the three can already be the active controller, so all three names already have to resolve for the panel to work. Three parses per batch should be a modest cost next to updating every child control.

The well is now drawn empty from several places, and the percentage case has its own try and catch that relies on GridLength throwing. Today 24 on a full scale of 20 gives 120: the water row accepts 120, the back wall throws on -20, and the catch then sets 100 and 0. I would rather have one method that limits the percentage first and sets both rows once. For 120 it limits to 100 and sets 100 and 0 directly, which is the same result without an exception and without a half-finished layout in between.

The lower side has to match too. At -10 the water row throws today and the catch draws an empty well. NaN also throws, and since NaN is not greater than 100 it falls into the same empty branch. The limiting condition is therefore written as a negated comparison, not greater than or equal to zero, so NaN is caught together with the negative values. A plain less-than-zero test would let NaN through to GridLength, where it would throw with no inner catch to repair the rows.

One consequence is worth accepting knowingly. A controller that returns after a long communication error shows its last remembered level until it reports a new one, and that number may be old. It is still that controller's own last reading, and it is replaced as soon as a batch carries a fresh one. The drawing takes the remembered value only after the batch has been stored, so a level arriving in the same batch as the switch wins immediately.

Callers see no change in the interface. The main window constructs the panel, subscribes to DeviceValuesChanged and passes on the IDs from GetLiveElements and GetElementsOnce, and none of that is affected. I add no IDs to the live list; the controller items probably already request the levels they display, and that is worth checking, because a standby level that never arrives would leave the well empty after a switch. The comments on the file and on the full-scale field also need small corrections, since the level now comes from memory and the scale is picked on each redraw.

A test should feed levels for two controllers, then a batch containing only control words that force a switch, and check that the rows become 75 and 25 in the example above. It should also pin a switch to a controller with no level, which must give 0 and 100, a newly constructed panel with an active controller, and the limits at 120, -10 and NaN. A final case with a null level for a standby controller should show that the active controller's level is still drawn.

@@ -6,7 +6,7 @@
  * flatten those lists for the caller to request. Each ProcessUpdatedValues call checks the three
  * pump control words, moves the active controller in the shared SmartRunControlActive state to one
  * without a communication error, passes the values to every child and resizes the water rows from
- * the active controller's level. Child events are raised again as this panel's
+ * the active controller's last reported level. Child events are raised again as this panel's
  * DeviceValuesChanged.
  */
 using System;
@@ -69,10 +69,17 @@
 
         /// <summary>
         /// Full-scale level of the controller currently shown. It is copied from one of the three
-        /// per-controller maxima on each level update and forced to 1 when zero, so the percentage
+        /// per-controller maxima on each level redraw and forced to 1 when zero, so the percentage
         /// never divides by zero.
         /// </summary>
         float m_20mA = 0f;
+
+        /// <summary>
+        /// Last level reported by each controller, active or not. A controller that has not
+        /// reported a level yet has no entry.
+        /// </summary>
+        Dictionary<SmartRunControlInUse, float> m_LastLevels = new Dictionary<SmartRunControlInUse, float>();
+
         /// <summary>
         /// Zero offset of the level scale, so the percentage formula reduces to output divided by
         /// full scale times 100.
@@ -113,13 +120,9 @@
             m_DisplayImage.Visibility = Visibility.Hidden;
             m_BorderVisible.Visibility = Visibility.Hidden;
 
-            // With no active controller the well is drawn empty: star sizes of 0 and 100 give the
-            // water row no height and the back wall all of it.
-            if (SmartRunControlActive.CurrentSmartRunControl == SmartRunControlInUse.None)
-            {
-                m_WaterHight.Height = new GridLength(0, GridUnitType.Star);
-                m_BackWallHight.Height = new GridLength(100, GridUnitType.Star);
-            }
+            // No level is known yet, so the well starts empty whichever controller is active: star
+            // sizes of 0 and 100 give the water row no height and the back wall all of it.
+            DrawWaterLevel(0f);
 
 
             // Any exception in the reads or in building items is logged. Items added before the
@@ -528,17 +531,15 @@
                     container.ProcessUpdatedValues(values);
                 }
 
-                // The level updates only when the batch contains the active controller's level
-                // value; without it, the water rows keep their last heights.
+                // The well is drawn from the remembered levels, so it follows a switch of
+                // controller even when this batch lacks the new controller's level.
+                RememberLevels(values);
+
                 if (SmartRunControlActive.CurrentSmartRunControl != SmartRunControlInUse.None)
                 {
-                    // The ID name is built from the numeric value of the active enum member, so a
-                    // value of 2 gives SmartRunOperation2Level, which EnumHelper.Parse resolves to
-                    // a DeviceValueId.
-                    if (values.ContainsKey(EnumHelper.Parse<DeviceValueId>("SmartRunOperation" + (ushort)SmartRunControlActive.CurrentSmartRunControl + "Level")))
-                    {
-                        // The value must be a boxed float for this cast to succeed.
-                        float mAOutputs = (float)values[EnumHelper.Parse<DeviceValueId>("SmartRunOperation" + (ushort)SmartRunControlActive.CurrentSmartRunControl + "Level")];
+                    float mAOutputs;
+                    if (m_LastLevels.TryGetValue(SmartRunControlActive.CurrentSmartRunControl, out mAOutputs))
+                    {
                         switch (SmartRunControlActive.CurrentSmartRunControl)
                         {
                             case SmartRunControlInUse.SRControl1:
@@ -566,39 +567,20 @@
                         // 0) * 100 = 25, so the water row gets 25 stars and the back wall 75.
                         float percentage = ((mAOutputs - m_4mA) / (m_20mA - m_4mA)) * 100;
 
-                        try
-                        {
-                            // GridLength throws for negative or non-finite values, which is how
-                            // out-of-range levels reach the catch. At 120 percent the water row is
-                            // set but the back wall's -20 throws; at -10 percent the water row
-                            // itself throws.
-                            m_WaterHight.Height = new GridLength(percentage, GridUnitType.Star);
-                            m_BackWallHight.Height = new GridLength(100 - percentage, GridUnitType.Star);
-                        }
-                        catch (Exception)
-                        {
-                            // Above 100 the well is clamped full; anything else that threw,
-                            // negative or NaN, is drawn empty.
-                            if (percentage > 100)
-                            {
-                                m_WaterHight.Height = new GridLength(100, GridUnitType.Star);
-                                m_BackWallHight.Height = new GridLength(0, GridUnitType.Star);
-                            }
-                            else
-                            {
-                                m_WaterHight.Height = new GridLength(0, GridUnitType.Star);
-                                m_BackWallHight.Height = new GridLength(100, GridUnitType.Star);
-                            }
-                        }
-
+                        DrawWaterLevel(percentage);
+                    }
+                    else
+                    {
+                        // The active controller has not reported a level yet; an empty well is
+                        // better than another controller's height.
+                        DrawWaterLevel(0f);
                     }
                 }
                 else
                 {
                     // No active controller means an empty well, the same as the constructor's
                     // starting layout.
-                    m_WaterHight.Height = new GridLength(0, GridUnitType.Star); ;
-                    m_BackWallHight.Height = new GridLength(100, GridUnitType.Star);
+                    DrawWaterLevel(0f);
                 }
 
             }
@@ -611,6 +593,47 @@
 
 
 
+
+        /// <summary>
+        /// Stores the level of every controller that has one in this batch.
+        /// </summary>
+        private void RememberLevels(Dictionary<DeviceValueId, object> values)
+        {
+            foreach (SmartRunControlInUse control in new[] { SmartRunControlInUse.SRControl1, SmartRunControlInUse.SRControl2, SmartRunControlInUse.SRControl3 })
+            {
+                // The ID name is built from the numeric value of the enum member, so a value of 2
+                // gives SmartRunOperation2Level.
+                DeviceValueId levelId = EnumHelper.Parse<DeviceValueId>("SmartRunOperation" + (ushort)control + "Level");
+                object level;
+
+                // A level that is not a boxed float makes the cast throw for the active controller,
+                // and the caller logs it. For the others it is ignored, so it cannot stop the redraw.
+                if (values.TryGetValue(levelId, out level) && (level is float || control == SmartRunControlActive.CurrentSmartRunControl))
+                {
+                    m_LastLevels[control] = (float)level;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the well between water and back wall. Above 100 percent the well is drawn full;
+        /// a negative or NaN percentage is drawn empty.
+        /// </summary>
+        private void DrawWaterLevel(float percentage)
+        {
+            if (percentage > 100)
+            {
+                percentage = 100;
+            }
+            else if (!(percentage >= 0))
+            {
+                // Written as a negation so that NaN ends up here too; GridLength throws for it.
+                percentage = 0;
+            }
+
+            m_WaterHight.Height = new GridLength(percentage, GridUnitType.Star);
+            m_BackWallHight.Height = new GridLength(100 - percentage, GridUnitType.Star);
+        }
 
         /// <summary>
         /// Returns the three control words first, even when fewer controllers exist, followed by
